Whether the individual number (個人番号) is printed is held as a separate switch per form, and which switch covers which form is written only in comments. Code that holds a form code such as TEZ000 has to know the right property by heart, and nothing says which forms will carry the number. We want the 相続税 settings to answer, for a form code, whether the number is printed, to list the forms that print it, and to switch all of them on or off together. Codes without such a switch count as not printed. Existing properties and saved settings stay as they are.

The settings class holds the individual number choice as plain booleans, one auto-property per form or group of forms: IsS01000_T_P_2_1, IsS010F1_T_P_2_1, IsTEZ020_T_P_1_1, IsKSA010_T_P_3_1 and so on. The link between a form code and its switch exists only in the property name and the summary above it. That is enough for someone reading the class, but a program holding a form code as a string cannot use it.

The claim-for-correction forms show the problem best. The summary says the switch covers TEZ000 and TEZ020, yet the property carries only TEZ020 in its name. Anyone working with TEZ000 who looks for a matching property finds none, and may conclude that the form has no individual number setting. This is sensitive data, so a wrong guess matters in both directions: a number left out of a filing, or one printed where the user asked for it not to be.

Callers already pick these properties one at a time. FormMain returns IsKSA010_T_P_3_1, and the preview dialog checks IsS010S0_T_P_2_1 and compares IsTEZ020_T_P_1_1 with a remembered value. Each of them has to carry its own piece of the mapping. The settings class is the natural owner, since it defines the switches and already documents what they cover.

I want three operations that share one vocabulary of form codes. IsPrintKojinBango takes a code and returns the switch that governs it. GetPrintKojinBangoForms returns the codes whose number will be printed. SetPrintKojinBangoAll writes one value to all five switches. The codes sit in a private static array, so the list comes out in a fixed order that follows the properties, and the lookup is a plain switch statement in which TEZ000 and TEZ020 fall to the same case.

The tempting alternative is to replace the booleans with a dictionary keyed by form code. I reject it because the class goes into the ConfigManager settings file, and that file most likely reflects the public properties; changing their shape would put saved settings at risk and break every caller that uses the names. Reflection over property names is no better: it would miss TEZ000 for the very reason a person does. For the same caution about the file, the new members are methods rather than public properties, because a read-only property could end up in the saved output under some serializers.

An example makes the difference concrete. Suppose IsTEZ020_T_P_1_1 and IsKSA010_T_P_3_1 are true and the other three switches are false. Today a caller holding "TEZ000" has nothing to pass it to and must know to read IsTEZ020_T_P_1_1. With the new lookup, IsPrintKojinBango("TEZ000") gives true, IsPrintKojinBango("S01000") gives false, and the list holds TEZ000, TEZ020 and KSA010 in that order. After SetPrintKojinBangoAll(false) all five properties read false and the list is empty.

A code outside the mapping needs a decision. I return false rather than throw, because a caller going through a set of forms will probably pass many that have no such switch, and "not printed" is the true answer for them as far as these settings go. A null reaches the default branch of the switch too, so it also gives false. Matching is exact, so "tez000" counts as unknown; the codes are written in upper case in the comments, and loosening that would only hide mistakes. The price is that a mistyped code is quiet, but it errs on the side of not claiming that a number is printed.

The weak spot is that a new form now has to be added to the array, the lookup and, if it brings its own switch, the method that sets them all. I put a comment saying so beside the array, at the head of the region where a new property would go. The summary on IsTEZ020_T_P_1_1 also states outright that the two forms share the switch, and the class summary mentions that the setting can be asked for by form code.

A test should turn on each of the five properties alone and check the exact list that results: one code for four of them, and both TEZ000 and TEZ020 for IsTEZ020_T_P_1_1. It should also check that an unknown code and null give false, and that setting all to true yields six codes while leaving a neighbouring setting such as IsTP1_1_1 alone. A round trip through ConfigManager is worth checking as well, to confirm that the saved file keeps its present content.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Hand.Fendevio.FendevioCommon2
 {
     /// <summary>
     /// 相続税の設定 (印字設定と印刷の画面の選択)。ConfigManager の設定ファイルに入ります。
+    /// 個人番号を印字するかどうかは、帳票のコードでも調べられます。
     /// </summary>
     public class ConfigSettingSozok
     {
@@ -16,6 +18,13 @@
 
         #region 個人番号の印字 (帳票ごと)
 
+        // 帳票を追加するときは、この一覧と IsPrintKojinBango・SetPrintKojinBangoAll も合わせて直すこと
+        /// <summary>個人番号の印字の設定がある帳票のコード (プロパティの並び順)</summary>
+        private static readonly string[] KojinBangoForms =
+        {
+            "S01000", "S010S0", "S010F1", "TEZ000", "TEZ020", "KSA010"
+        };
+
         /// <summary>第1表 (S01000) に個人番号を印字する</summary>
         public bool IsS01000_T_P_2_1 { get; set; }
 
@@ -25,11 +34,56 @@
         /// <summary>第1表の付表1 (S010F1) に個人番号を印字する</summary>
         public bool IsS010F1_T_P_2_1 { get; set; }
 
-        /// <summary>更正の請求書 (TEZ000・TEZ020) に個人番号を印字する</summary>
+        /// <summary>更正の請求書 (TEZ000・TEZ020) に個人番号を印字する (2つの帳票で共用)</summary>
         public bool IsTEZ020_T_P_1_1 { get; set; }
 
         /// <summary>贈与税の申告書 (KSA010) に個人番号を印字する</summary>
         public bool IsKSA010_T_P_3_1 { get; set; }
+
+        /// <summary>帳票のコードから、個人番号を印字するかどうかを調べる (設定のない帳票は false)</summary>
+        public bool IsPrintKojinBango(string formCode)
+        {
+            switch (formCode)
+            {
+                case "S01000":
+                    return this.IsS01000_T_P_2_1;
+                case "S010S0":
+                    return this.IsS010S0_T_P_2_1;
+                case "S010F1":
+                    return this.IsS010F1_T_P_2_1;
+                case "TEZ000":
+                case "TEZ020":
+                    return this.IsTEZ020_T_P_1_1;
+                case "KSA010":
+                    return this.IsKSA010_T_P_3_1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>個人番号を印字する帳票のコードの一覧</summary>
+        public List<string> GetPrintKojinBangoForms()
+        {
+            List<string> forms = new List<string>();
+            foreach (string formCode in KojinBangoForms)
+            {
+                if (this.IsPrintKojinBango(formCode))
+                {
+                    forms.Add(formCode);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>すべての帳票の個人番号の印字をまとめて切り替える</summary>
+        public void SetPrintKojinBangoAll(bool isPrint)
+        {
+            this.IsS01000_T_P_2_1 = isPrint;
+            this.IsS010S0_T_P_2_1 = isPrint;
+            this.IsS010F1_T_P_2_1 = isPrint;
+            this.IsTEZ020_T_P_1_1 = isPrint;
+            this.IsKSA010_T_P_3_1 = isPrint;
+        }
 
         #endregion
 
